The undo actions for formula outputs do not agree on how they treat the output they work on. When an output can no longer be found in a block that has no instance, the user gets a null reference failure and the intended "Unable to locate output" error is lost. Undoing or redoing an explicit-type change also hands back the definition output, while edits and moves hand back the instance output, or null without an instance. Make all of these actions find their output, report a missing one and return their result by the same rules. Existing constructors and the current error text for blocks with an instance must stay.

Every action here except Create has the same first job: get the live block description from an UndoExpressionInstanceLocator, find one output in it by name, and stop with an InvalidOperationException if the name is gone. That sequence is written out four times, in Remove, in the Swap of the edit action, in the Swap of the move action and in the Swap of the explicit-type action. The copies differ only in which field holds the name, so they share the same flaw, and any correction has to be made four times.

The flaw sits in the failure branch. Each copy builds its message from desc.Instance.FullLocationDescription without asking whether desc.Instance is there. Yet a few lines further on, the edit and move actions test desc.Instance for null and return null in that case, and Create does the same after adding the output. A block without an instance is therefore an expected state, and the one place that ignores it is the place that is meant to explain a problem.

Take a block without an instance and a move recorded for an output called "speed", which is no longer there when Undo runs. Today FindOutput gives null, the branch is entered, and evaluating the arguments of String.Format dereferences the null Instance. What comes out is a NullReferenceException, and the name "speed" is mentioned nowhere. With the new code the same situation raises InvalidOperationException with the text: Unable to locate output "speed" of an expressions block without an instance.

If the block does have an instance, the message must not move. The new code uses the same format string with the same two arguments, the output name and the instance's FullLocationDescription, so anyone who reads or matches that text gets what they get now. Only the case that cannot produce a message at present gets a new wording.

The second disagreement is the result. Create, the edit and the move map the definition output to its counterpart through desc.Instance.FindOutput(output). The explicit-type action returns the definition output directly, and its comment openly says that it differs from the others. The result of an undo is probably used to show the user what was affected, and in that case an object of the other kind is at best a special case for whoever receives it. I see nothing about the flag that calls for a different answer.

So for an output "speed" whose recorded originalExplicitType is false, Undo writes false and Redo writes true, both before and after. What changes is what comes back: now the definition output, afterwards the instance output that matches it. Without an instance the action now returns the definition output and will return null, just as an edit or a move does. This is the one change that a caller can notice when nothing goes wrong, and whoever consumes these results should be checked for a dependence on the old kind.

For the shape of the solution, a common base class is the first idea, since the create and remove actions already share one. It does not fit well, because ExpressionOutputTypeMadeExplicitUndoAction is public while the other actions are internal. C# does not allow a public class to derive from an internal one, so the base would have to become public too, only to hold some lookup code. I prefer a small internal class, ExpressionOutputUndoTarget, that each action keeps in a private field. That leaves the public surface alone.

The target holds what the actions hold today, a locator and a name, and no live object. This matters because Create builds a fresh ExpressionOutput through FromAmr on every run, so a reference remembered from an earlier run could point to an output that has left the block. For the same reason the target does not remember the description either: GetDesc asks the locator each time, and each action passes that one description on to the lookup and to the result, so both work on the same block state.

The edit action needs the most care, because the name it searches for changes with every run. It is built before the rename takes effect, so the target must be given the future name and not the current one. That is why the target has a second constructor that takes the name. ExpressionOutput builds the edit action in two ways, with a new name and without, and both constructors keep their signatures. In the short form the target's name equals prevName, and the exchange leaves the name as it is.

Consider a rename from "x" to "y" together with a formula change from f1 to f2. The target looks for "y". Undo finds it, sets "x" and f1, stores f2, puts "y" into prevName and renames the target to whatever output.Name then says, which is "x". Redo finds "x" and restores "y" with f2. This is the same trade as today, with the target's name standing where newName stands now. I keep reading the name back from the output and not from prevName, so a setter that adjusts the value is still followed.

Folding of edits rests on the same two facts, the block and the name. It compares the locators with Equals and requires that this edit's resulting name is the next edit's prevName. I keep both tests and the order in which they are made, and only the access goes through the target. "x" to "y" followed by "y" to "z" still becomes one edit that looks for "z" and restores "x". A next action of another type is still refused before its target is touched.

Remove is the one action that should not use the shared result rule. Once the output is deleted there is no counterpart to look up, so it goes on returning desc.Instance, which is simply null for a block without one. It shares the lookup and the failure text but not the mapping. The move action also keeps its arithmetic: for an output that went from 0 to 2, Undo calls Move(-2) and stores 2, and Redo calls Move(2) and stores 0.

Some comments have to follow the code. The header says that actions keep the locator and the name, and it lists "the output itself" among the results, and neither will hold. The remarks on the edit action speak of newName as a stored value, which becomes the target's name. The summary on the explicit-type Swap states the very exception that goes away.

A test should pin the failure first: for a remove, an edit, a move and an explicit-type change, take the output away from a block without an instance, run the action, and expect InvalidOperationException with the output's name in the message. The same four cases with an instance should give the present text exactly. Beyond that, I want a check that the explicit-type action returns the instance output in both directions and null without an instance, and a round trip of a folded rename, since that is where a wrong name in the target would show.

@@ -1,12 +1,13 @@
 /*
  * Records undoable changes to the outputs of an expression block: creation and removal, edits of
  * name, type, alias and formula, reordering, and changes to whether the output type is explicit.
- * Actions keep an UndoExpressionInstanceLocator and the output's name, and they look up the live
- * block description each time they run. Create and remove rebuild or delete the output through a
- * shared base class. Edit and move use a self-inverting Swap that trades stored and current
- * values, so Undo and Redo are the same call. Edits resynchronize the block interface after
- * swapping. Results are the matching instance output, the instance, the output itself, or null
- * when the block has no instance.
+ * Actions keep an ExpressionOutputUndoTarget, which knows the block and the output's name, and
+ * they look up the live block description each time they run. The target also reports a missing
+ * output and maps an output to the result of an action, so all actions follow the same rules.
+ * Create and remove rebuild or delete the output through a shared base class. Edit and move use a
+ * self-inverting Swap that trades stored and current values, so Undo and Redo are the same call.
+ * Edits resynchronize the block interface after swapping. Results are the matching instance
+ * output, the instance after a removal, or null when the block has no instance.
  */
 using System;
 using Amr;
@@ -19,6 +20,106 @@
 namespace WelreVio.Expressions
 {
     /// <summary>
+    /// The output an undo action works on, kept as the locator of its block and the name it is
+    /// looked up by. No live object is held, because outputs may be rebuilt between two runs of an
+    /// action.
+    /// </summary>
+    internal class ExpressionOutputUndoTarget
+    {
+        private readonly UndoExpressionInstanceLocator block;
+        private string name;
+
+        /// <summary>
+        /// Must be created while the output still belongs to its block, because the locator is
+        /// built from the output's parent.
+        /// </summary>
+        public ExpressionOutputUndoTarget(ExpressionOutput output)
+            : this(output, output.Name)
+        { }
+
+        /// <summary>
+        /// For an output that is about to be renamed: lookups use the given name, not the one the
+        /// output carries now.
+        /// </summary>
+        public ExpressionOutputUndoTarget(ExpressionOutput output, string name)
+        {
+            block = new UndoExpressionInstanceLocator(output.Parent);
+            this.name = name;
+        }
+
+        /// <summary>
+        /// The name the next lookup uses.
+        /// </summary>
+        public string Name
+        {
+            get { return name; }
+        }
+
+        /// <summary>
+        /// Follows a rename of the output, so that the next lookup finds it again.
+        /// </summary>
+        public void Rename(string newName)
+        {
+            name = newName;
+        }
+
+        public bool IsInSameBlock(ExpressionOutputUndoTarget other)
+        {
+            return block.Equals(other.block);
+        }
+
+        /// <summary>
+        /// Fetches the live block description. It is not remembered, so every run of an action
+        /// has to ask for it again.
+        /// </summary>
+        public ExpressionRepoItem GetDesc()
+        {
+            return block.GetExpressionDesc();
+        }
+
+        /// <summary>
+        /// Finds the output in the given block description and throws if no output has the name.
+        /// </summary>
+        public ExpressionOutput FindOutput(ExpressionRepoItem desc)
+        {
+            ExpressionOutput output = desc.FindOutput(name);
+            if (output == null)
+            {
+                throw new InvalidOperationException(GetNotFoundMessage(desc));
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// Maps a definition output to the result of an undo action: its instance output, or null
+        /// for a block without an instance.
+        /// </summary>
+        public static object GetResult(ExpressionRepoItem desc, ExpressionOutput output)
+        {
+            if (desc.Instance == null)
+            {
+                return null;
+            }
+            return desc.Instance.FindOutput(output);
+        }
+
+        private string GetNotFoundMessage(ExpressionRepoItem desc)
+        {
+            // Without an instance there is no location to describe, but the output's name is
+            // still worth reporting.
+            if (desc.Instance == null)
+            {
+                return String.Format(
+                    "Unable to locate output \"{0}\" of an expressions block without an instance.",
+                    name);
+            }
+            return String.Format(
+                "Unable to locate output \"{0}\" of expressions instance \"{1}\".",
+                name, desc.Instance.FullLocationDescription);
+        }
+    }
+
+    /// <summary>
     /// Snapshot of one output taken at construction: its serialized definition, position, name and
     /// explicit-type flag.
     /// </summary>
@@ -26,8 +127,7 @@
         Justification="Breaking up those classes into several smaller ones would render the benefits of introducing an abstract base class(dry) obsolete.")]
     internal abstract class ExpressionOutputCreateRemoveUndoAction: UndoAction
     {
-        private UndoExpressionInstanceLocator instance;
-        private string name;
+        private readonly ExpressionOutputUndoTarget target;
         private int index;
         private byte[] descData;
         private bool isTypeExplicit;
@@ -38,8 +138,7 @@
         /// </summary>
         public ExpressionOutputCreateRemoveUndoAction(ExpressionOutput output)
         {
-            instance = new UndoExpressionInstanceLocator(output.Parent);
-            name = output.Name;
+            target = new ExpressionOutputUndoTarget(output);
             index = output.Parent.Outputs.IndexOf(output);
             descData = DataHelper.SerializeAmr(output.ToAmr());
             // The explicit-type flag is stored beside the AMR bytes and is reapplied after FromAmr
@@ -49,7 +148,7 @@
 
         protected object Create()
         {
-            ExpressionRepoItem desc = instance.GetExpressionDesc();
+            ExpressionRepoItem desc = target.GetDesc();
             Struct outDesc = DataHelper.DeserializeAmr("ExpressionOutputDefinition",
                 descData).asStruct();
             ExpressionOutput output = ExpressionOutput.FromAmr(desc, outDesc);
@@ -59,27 +158,17 @@
             // Inserts at the recorded position, restoring the output's original order among
             // Outputs.
             desc.InternalAddOutput(output, index);
-            if (desc.Instance == null)
-            {
-                return null;
-            }
-            // Maps the rebuilt definition output to its instance output; the check above returns
-            // null for a block without an instance.
-            return desc.Instance.FindOutput(output);
+            return ExpressionOutputUndoTarget.GetResult(desc, output);
         }
 
         protected object Remove()
         {
-            ExpressionRepoItem desc = instance.GetExpressionDesc();
-            // Found by the snapshot name; if no output has that name, the method throws.
-            ExpressionOutput output = desc.FindOutput(name);
-            if (output == null)
-            {
-                throw new InvalidOperationException(String.Format(
-                    "Unable to locate output \"{0}\" of expressions instance \"{1}\".",
-                    name, desc.Instance.FullLocationDescription));
-            }
+            ExpressionRepoItem desc = target.GetDesc();
+            // Found by the snapshot name; if no output has that name, the lookup throws.
+            ExpressionOutput output = target.FindOutput(desc);
             output.Remove();
+            // The removed output has no instance output any more, so the block's instance is the
+            // result; it is null for a block without one.
             return desc.Instance;
         }
     }
@@ -141,9 +230,10 @@
         Justification="It is natural for undo actions to use multiple DRAMEVAN core classes.")]
     internal class ExpressionOutputEditUndoAction: UndoAction
     {
-        private UndoExpressionInstanceLocator instance;
+        // Carries the name the output has when the action next runs; prevName is the name that
+        // run gives it.
+        private readonly ExpressionOutputUndoTarget target;
         private string prevName;
-        private string newName;
         private string type;
         private string alias;
         private string formula;
@@ -154,17 +244,16 @@
         /// </summary>
         public ExpressionOutputEditUndoAction(ExpressionOutput output, string newName)
         {
-            instance = new UndoExpressionInstanceLocator(output.Parent);
+            target = new ExpressionOutputUndoTarget(output, newName);
             prevName = output.Name;
-            this.newName = newName;
             type = output.Type.GetFullTypeExpression();
             alias = output.Alias;
             formula = output.Formula;
         }
 
         /// <summary>
-        /// Edit without a rename: prevName equals newName, so Swap exchanges only type, alias and
-        /// formula.
+        /// Edit without a rename: prevName equals the target's name, so Swap exchanges only type,
+        /// alias and formula.
         /// </summary>
         public ExpressionOutputEditUndoAction(ExpressionOutput output)
             :this(output, output.Name)
@@ -173,19 +262,13 @@
         /// <summary>
         /// Exchanges the stored type, alias, formula and name with the output's current ones. For a
         /// rename from x to y with formula f1 changed to f2, Undo finds y, sets x and f1, stores
-        /// f2, and swaps the names to prevName y and newName x; Redo then finds x and restores y
-        /// with f2.
+        /// f2, and swaps the names to prevName y and target name x; Redo then finds x and restores
+        /// y with f2.
         /// </summary>
         private Object Swap()
         {
-            ExpressionRepoItem desc = instance.GetExpressionDesc();
-            ExpressionOutput output = desc.FindOutput(newName);
-            if (output == null)
-            {
-                throw new InvalidOperationException(String.Format(
-                    "Unable to locate output \"{0}\" of expressions instance \"{1}\".",
-                    newName, desc.Instance.FullLocationDescription));
-            }
+            ExpressionRepoItem desc = target.GetDesc();
+            ExpressionOutput output = target.FindOutput(desc);
 
             // The current values are copied out first, because the assignments below overwrite
             // them.
@@ -204,18 +287,14 @@
 
             // The names trade places, so the next Swap finds the output under the name it now
             // carries.
-            prevName = newName;
-            newName = output.Name;
+            prevName = target.Name;
+            target.Rename(output.Name);
 
             // Resynchronizes the block interface after all four fields are swapped, not between
             // the individual assignments.
             desc.ResyncInterface(InterfaceChanges.All);
 
-            if (desc.Instance == null)
-            {
-                return null;
-            }
-            return desc.Instance.FindOutput(output);
+            return ExpressionOutputUndoTarget.GetResult(desc, output);
         }
 
         /// <summary>
@@ -231,11 +310,11 @@
                 return false;
             }
             ExpressionOutputEditUndoAction next = nextAction as ExpressionOutputEditUndoAction;
-            if (next == null || !instance.Equals(next.instance) || newName != next.prevName)
+            if (next == null || !target.IsInSameBlock(next.target) || target.Name != next.prevName)
             {
                 return false;
             }
-            newName = next.newName;
+            target.Rename(next.target.Name);
             return true;
         }
 
@@ -259,8 +338,7 @@
         Justification="It is natural for undo actions to use multiple DRAMEVAN core classes.")]
     internal class ExpressionOutputMoveUndoAction: UndoAction
     {
-        private UndoExpressionInstanceLocator instance;
-        private string name;
+        private readonly ExpressionOutputUndoTarget target;
         private int index;
 
         /// <summary>
@@ -268,8 +346,7 @@
         /// </summary>
         public ExpressionOutputMoveUndoAction(ExpressionOutput output)
         {
-            instance = new UndoExpressionInstanceLocator(output.Parent);
-            name = output.Name;
+            target = new ExpressionOutputUndoTarget(output);
             index = output.Parent.Outputs.IndexOf(output);
         }
 
@@ -280,23 +357,13 @@
         /// </summary>
         private Object Swap()
         {
-            ExpressionRepoItem desc = instance.GetExpressionDesc();
-            ExpressionOutput output = desc.FindOutput(name);
-            if (output == null)
-            {
-                throw new InvalidOperationException(String.Format(
-                    "Unable to locate output \"{0}\" of expressions instance \"{1}\".",
-                    name, desc.Instance.FullLocationDescription));
-            }
+            ExpressionRepoItem desc = target.GetDesc();
+            ExpressionOutput output = target.FindOutput(desc);
             int prevIndex = desc.Outputs.IndexOf(output);
             output.Move(index - prevIndex);
             index = prevIndex;
 
-            if (desc.Instance == null)
-            {
-                return null;
-            }
-            return desc.Instance.FindOutput(output);
+            return ExpressionOutputUndoTarget.GetResult(desc, output);
         }
 
         public override string Name
@@ -332,9 +399,8 @@
         /// </summary>
         public ExpressionOutputTypeMadeExplicitUndoAction(ExpressionOutput output)
         {
-            locator = new UndoExpressionInstanceLocator(output.Parent);
+            target = new ExpressionOutputUndoTarget(output);
             originalExplicitType = output.HasExplicitType;
-            outputName = output.Name;
         }
 
         public override string Name
@@ -343,21 +409,15 @@
         }
 
         /// <summary>
-        /// Looks the output up by name and sets the flag. It returns the definition output, not an
-        /// instance output as the other actions do.
+        /// Looks the output up by name and sets the flag. Like an edit or a move, it returns the
+        /// matching instance output, or null when the block has no instance.
         /// </summary>
         private object Swap(bool @explicit)
         {
-            var desc = locator.GetExpressionDesc();
-            ExpressionOutput output = desc.FindOutput(outputName);
-            if (output == null)
-            {
-                throw new InvalidOperationException(string.Format(
-                    "Unable to locate output \"{0}\" of expressions instance \"{1}\".",
-                    outputName, desc.Instance.FullLocationDescription));
-            }
+            ExpressionRepoItem desc = target.GetDesc();
+            ExpressionOutput output = target.FindOutput(desc);
             output.HasExplicitType = @explicit;
-            return output;
+            return ExpressionOutputUndoTarget.GetResult(desc, output);
         }
 
         public override object Undo()
@@ -370,8 +430,7 @@
             return Swap(!originalExplicitType);
         }
 
-        private readonly UndoExpressionInstanceLocator locator;
+        private readonly ExpressionOutputUndoTarget target;
         private readonly bool originalExplicitType;
-        private readonly string outputName;
     }
 }
